The local port types do not agree on how they say "no real value". Network, usage and device type have both an invalid and an unknown member, while device state and condition have only an unknown one at zero, spelled Unknwon in the condition type. Code that wants to know whether a port value was really determined must remember a different rule for each type.

Let callers ask that question the same way on all five local port types. Numbers that match no declared member must count as not determined. Existing member names and values must stay as they are.

The local port enums carry two different conventions for a value that says nothing. LocalPortNetwork, LocalPortUsage and LocalPortDeviceType start with Invalid at 0 and Unknown at 1, and their meaningful members begin at 2. The device state enum has no Invalid member, as its own comment says, so its Unknown sits at 0. LocalPortCondition also has a single placeholder at 0, and that one is spelled Unknwon. Each declaration is easy to read on its own, but together they give a caller nothing uniform to test.

The cost falls on any code that wants to skip ports whose attributes were not determined. A comparison with zero looks natural and is right for the condition and the device state, but it lets Unknown through for the other three. A comparison with 1 has the opposite fault: on a network value it means Unknown, and on a condition value it means Balanced. Nothing in the types warns about this, and the compiler accepts either mistake once a cast to int is involved.

I want one question with one name on all five types, so I give each enum an extension method called IsKnown that returns a bool. C# enums cannot hold methods, so an extension is the closest thing to putting the answer on the type itself. The call reads the same whether the value is a network or a condition, and a caller never has to write Unknwon just to exclude it.

The tempting alternative is to make the enums agree: give the two odd ones an Invalid member, or add a correctly spelled twin of Unknwon. I rule both out. Shifting numbers would change what every cast from an integer yields, and these values probably come from numeric attributes. A second name for 0 in LocalPortCondition would leave it undefined which of the two names ToString returns. Leaving every member alone and adding the question beside them avoids both problems.

Another option is a single generic helper that takes any enum and looks for members called Invalid or Unknown. It would need reflection or string matching, and it would have to know the misspelling as a special case. Five short methods with typed parameters are plainer, and each one sits directly under the enum it describes, so whoever adds a member has the rule in front of them. The methods can share a name across separate static classes, because the receiver type decides which one applies.

I define known by naming the meaningful members and not by excluding the placeholders. The difference shows with undeclared numbers. An enum variable can hold any integer, so a cast of 4 to LocalPortNetwork gives a value with no name. A test such as "greater than Unknown" would accept it, while a check for FE or BE does not. False is the safer answer there, since the code has no idea what 4 means. For the device state and the usage I use a closed range from the first meaningful member to the last, which is equivalent because the numbering has no gaps.

Two inputs show the effect. LocalPortUsage.Unknown is 1, so a hand-written non-zero check passes it today as if it were a real usage; IsKnown gives false for it and true for Primary, which is 2. LocalPortCondition.Balanced is also 1, and there IsKnown gives true, while Unknwon at 0 gives false. The same number gets opposite answers on the two types, and both are right.

There is one reading I want to prevent. Known does not mean healthy or available. RunningDown is a perfectly well determined device state, and so is RunningUpBusy, so both return true. Likewise an Unbalanced port has a known condition. The summary on the device state method says this outright, because that is the type where someone is most likely to take the result for an up or down check.

For existing callers nothing moves. No member is renamed, renumbered or removed, so the comparison of InitState with Active in RMControllerObject is unaffected. Elsewhere in the program a member called LocalPortCondition is assigned an empty string, so it is text and not this enum, and it does not meet the new method either. The one thing to check is that no other class in the namespace already uses one of the five new class names, which is unlikely. Extension methods need no extra import for code that already uses this namespace.

A test should go through every declared member of the five enums and pin the expected answer, with Unknown at 1 and Balanced at 1 as the pair that matters most. It should also cover one number just past the end of each type, such as 8 for the device state and 5 for the usage, plus a negative one, all expecting false. The default value of each type is 0 and should give false throughout. If a member is appended later, the pass over every declared member is what will remind the author to extend the matching method.

@@ -25,6 +25,17 @@
         BE = 3,          // port is on the Back-End network
     }
 
+    public static class LocalPortNetworkExtensions
+    {
+        /// <summary>
+        /// True for FE and BE; false for Invalid, Unknown and any undeclared number.
+        /// </summary>
+        public static bool IsKnown(this LocalPortNetwork network)
+        {
+            return network == LocalPortNetwork.FE || network == LocalPortNetwork.BE;
+        }
+    }
+
     /// <summary>
     /// Has no Invalid member, so Unknown is 0 and every other value is one lower than in
     /// RMLocalPortDeviceState.
@@ -41,6 +52,19 @@
         ForcedUpIdle = 7       // port device is forced to be up, must be idle, only test mode, not normal operation
     }
 
+    public static class LocalPortDeviceStateExtensions
+    {
+        /// <summary>
+        /// True for every declared state except Unknown; false for any undeclared number.
+        /// A known state is not necessarily an up state: RunningDown is known too.
+        /// </summary>
+        public static bool IsKnown(this LocalPortDeviceState state)
+        {
+            return state >= LocalPortDeviceState.WaitForCfg
+                && state <= LocalPortDeviceState.ForcedUpIdle;
+        }
+    }
+
     public enum LocalPortUsage
     {
       Invalid = 0,
@@ -48,6 +72,17 @@
       Primary = 2,     // port is dedicated to the normal purpose of the port
       Reserved = 3,    // port is dedicated to some special purpose, but not currently in use
       InUse = 4,       // port is dedicated to a special purpose and currently in use for that
+    }
+
+    public static class LocalPortUsageExtensions
+    {
+        /// <summary>
+        /// True for Primary, Reserved and InUse; false for Invalid, Unknown and any undeclared number.
+        /// </summary>
+        public static bool IsKnown(this LocalPortUsage usage)
+        {
+            return usage >= LocalPortUsage.Primary && usage <= LocalPortUsage.InUse;
+        }
     }
 
     /// <summary>
@@ -60,12 +95,35 @@
       Unbalanced = 2,  // port is more idle than most other ports on the same controller
     }
 
+    public static class LocalPortConditionExtensions
+    {
+        /// <summary>
+        /// True for Balanced and Unbalanced; false for Unknwon and any undeclared number.
+        /// </summary>
+        public static bool IsKnown(this LocalPortCondition condition)
+        {
+            return condition == LocalPortCondition.Balanced
+                || condition == LocalPortCondition.Unbalanced;
+        }
+    }
+
     public enum LocalPortDeviceType
     {
       Invalid = 0,
       Unknown = 1,
       FC = 2,                // this is an FC device
       iSCSI = 3,             // this is an iSCSI device
+    }
+
+    public static class LocalPortDeviceTypeExtensions
+    {
+        /// <summary>
+        /// True for FC and iSCSI; false for Invalid, Unknown and any undeclared number.
+        /// </summary>
+        public static bool IsKnown(this LocalPortDeviceType deviceType)
+        {
+            return deviceType == LocalPortDeviceType.FC || deviceType == LocalPortDeviceType.iSCSI;
+        }
     }
 
     /// <summary>
